The analysis delivery code pulls string fields out of tool JSON in three places (the result status, the `answer_to_speak` text and the library search query), and each place writes its own parse, property lookup and error handling. The three copies differ in small ways: which exceptions they catch, and whether they check the value kind before reading it. That makes it hard to see whether they treat bad input the same way. I want one shared way of reading these fields. Every status, answer, query, fallback and exception a caller sees today must stay exactly as it is.

Three places in this part of the session read a single string property out of a JSON text. `Status` parses the text and checks that `status` exists and is a JSON string. It returns `"error"` when the check fails or when the parse throws a `JsonException`. `TryDeliverAnalysis` parses the result a second time and calls `GetProperty("answer_to_speak").GetString()`. It swallows `JsonException`, `KeyNotFoundException` and `InvalidOperationException`. `NoteLibraryUse` parses the tool arguments and reads `query` with the same kind check that `Status` uses, then trims it. Only `JsonException` is caught there.

All three do the same job: find a named property on the root object and take its value only if it is a string. Because each one spells this out differently, the reader has to work out by hand that they agree. The answer extraction is the odd one. It gets its tolerance from a list of exception types rather than from a kind check, so it looks looser than the other two even though it is not.

I will write one private static helper. It takes a JSON text and a property name, parses the text, and returns the property's string value. It returns null when the property is missing, is not a string, or the text does not parse as JSON. It catches only `JsonException`, exactly as `Status` does now. `Status` then becomes that helper with `"error"` as the fallback. The query becomes the helper's value, trimmed, or the empty string. The answer becomes the helper's value when the status is `"ok"`, or the empty string otherwise.

The delivery path's exception list needs checking before I drop it. A missing `answer_to_speak` today throws `KeyNotFoundException` and ends as an empty `say`; the helper returns null, which also ends as empty. A non-string value, such as a number or JSON null, today either throws `InvalidOperationException` from `GetString` or returns null, and both lead to an empty `say`. The helper's kind check returns null for both, with the same outcome. A malformed text cannot reach that line at all, because `Status(r)` must first return `"ok"`, and it cannot do that for text that does not parse.

One case needs care: a result whose root is not an object, for example a JSON array. `TryGetProperty` on a non-object element throws `InvalidOperationException`. Today `Status` already throws in that case, and it runs before the answer's `try` block. So the delivery path's catch of `InvalidOperationException` never handles a non-object root. The helper keeps the same `TryGetProperty` call and catches only `JsonException`. A non-object root therefore still throws from `Status` and from the query read, exactly as now. I am deliberately not widening that. A refactor that silently turned a throw into `"error"` would change what the tool-handling code sees, and that belongs in its own change if anyone wants it.

I considered a helper that takes a `JsonElement` instead, so that the `document` field of each search row could use it too. I decided against it. That code calls `d.GetString()` without a kind check and catches only `JsonException`, so a non-string document currently throws out of `NoteLibraryUse`. Routing it through a kind-checked helper would turn that throw into an empty string, which is a behaviour change rather than a simplification. The string-in, string-out helper also matches how all three callers hold their data: as raw text, not as an already-parsed document.

The catch and the kind check stay in the helper so that every caller gets the same answer for the same input. The fallbacks stay at the call sites, because they differ: `"error"` for the status, `""` for the query and answer. `Status` keeps its doc comment, which remains true: every parse failure, a missing status or a non-string status still becomes `"error"`. The Spanish note that an unreadable result counts as an error moves onto the one-line body.

Some concrete values under both versions. `Status("{\"status\":\"ok\"}")` gives `"ok"` both before and after. `Status("{\"status\":3}")` gives `"error"` before, because the kind check fails, and `"error"` after, because the helper returns null. `Status("not json")` gives `"error"` in both. For arguments `{"query":"  valve  "}` the query is `"valve"` before and after. For `{"query":null}` it is `""` before, through the kind check, and `""` after, through the null fallback. A result of `{"status":"ok","answer_to_speak":7}` gives an empty `say` before, via the caught `InvalidOperationException`, and an empty `say` after, via the null. Either way the fixed apology in the session language is used.

The comment in `NoteLibraryUse` says that empty queries, including unparsable arguments, are not recorded. That stays true, since unparsable arguments still produce `""`. The Spanish comment saying the spoken text comes from `answer_to_speak` stays next to the shorter expression. The rest of `TryDeliverAnalysis` still receives a non-null `say` and is unaffected: the fallback apology, the audit and the delivery.

Callers elsewhere use `Status` with a single string argument, for tool results, analysis outcomes and brief texts. Its signature and results stay the same for them. The other `Status(string, string)` overload builds a status text rather than reading one, and it is not touched. The new helper is private and static, so nothing outside the class can depend on it.

A test should pin down the equivalence for the awkward inputs. It should cover a status that is a number, a null or absent `answer_to_speak` leading to the spoken fallback apology, and a query that is JSON null or surrounded by spaces. It should also check that a result that is not valid JSON still counts as an error. The search count and top documents for `search_library` results should still come out the same, since that parse does not change.

@@ -189,13 +189,8 @@
             // A pending response request, a queued next turn or some other active turn has
             // priority; delivery waits for the next free moment.
             if (_rtCreateWanted || _rtNextTurn != null || (_rtTurn != null && !ownTurn && !emptyDeliveryTurn)) return false;
-            var say = "";
-            if (Status(r) == "ok")
-            {
-                // Lo que se dice viene en answer_to_speak.
-                try { using var doc = JsonDocument.Parse(r); say = doc.RootElement.GetProperty("answer_to_speak").GetString() ?? ""; }
-                catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException) { }
-            }
+            // Lo que se dice viene en answer_to_speak.
+            var say = Status(r) == "ok" ? StringField(r, "answer_to_speak") ?? "" : "";
             // An empty or missing answer_to_speak, or a non-ok status, falls back to a fixed
             // apology in the session language.
             if (say.Length == 0) say = Language.StartsWith("en", StringComparison.OrdinalIgnoreCase)
@@ -266,18 +261,23 @@
     /// Every parse failure, a missing status or a non-string status becomes "error", so callers
     /// only have to compare against "ok".
     /// </summary>
-    private static string Status(string json)
+    private static string Status(string json) => StringField(json, "status") ?? "error";   // Un resultado ilegible cuenta como error.
+
+    /// <summary>
+    /// Lee una propiedad de texto del objeto raíz de un JSON. Un texto ilegible, una propiedad ausente o
+    /// un valor que no es texto dan null.
+    /// </summary>
+    private static string? StringField(string json, string name)
     {
         try
         {
             using var doc = JsonDocument.Parse(json);
-            return doc.RootElement.TryGetProperty("status", out var st) && st.ValueKind == JsonValueKind.String
-                ? st.GetString() ?? "error" : "error";
+            return doc.RootElement.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+                ? value.GetString() : null;
         }
         catch (JsonException)
         {
-            // Un resultado ilegible cuenta como error.
-            return "error";
+            return null;
         }
     }
 
@@ -319,14 +319,7 @@
              || tool == "view_technical_panel_crop" || tool == "read_library_page")
             && Status(result) == "ok") { a.OpenedDocument = true; return; }
         if (tool != "search_library") return;
-        var query = "";
-        try
-        {
-            using var doc = JsonDocument.Parse(arguments);
-            query = doc.RootElement.TryGetProperty("query", out var q) && q.ValueKind == JsonValueKind.String
-                ? q.GetString()?.Trim() ?? "" : "";
-        }
-        catch (JsonException) { }
+        var query = StringField(arguments, "query")?.Trim() ?? "";
         var count = 0;
         var top = Array.Empty<string>();
         try
